In the fireworks result list, a winner's gem number is already at its final value when the row pops in, so the most important figure on the row gets no emphasis. Let the number optionally count up from 0 to the final amount once the row has reached full size, with the length of the count set per row in the inspector. Rows left without a length must look exactly as they do now, and non-winners must keep showing a plain 0. Filling a row without the pop-in must still show the final number straight away.

Today the coin label is written once, in SetGetScoreInfo: a role in winIDs gets gemNum as text and everyone else gets "0". Init calls that method before it sets the scale to zero and starts the tween, so the label already holds its final text while the row is still invisible. By the time the row has grown, there is nothing left to happen to the number. That is the whole gap: the row animates, the prize does not.

The two steps already have a natural split. SetGetScoreInfo is public and fills the labels, while Init does the presentation. I want the count to belong to Init only, so anyone who calls SetGetScoreInfo directly still gets a finished row. SetGetScoreInfo therefore keeps writing the final text, and additionally remembers the amount in coinNum. Init then decides whether to restart the label from zero. For a non-winner coinNum is 0, and its text is the same "0" as before.

The length of the count is a serialized float, m_CoinCountTime, defaulting to 0, and 0 means no count. I prefer that to a new parameter on Init. The fireworks panel holds a serialized list of these rows, so the rows are set up in the editor, and how long a number rolls is a matter of look, much like the labels assigned next to it. Init's signature stays as it is, and existing rows behave as today until someone types in a value.

For driving the count, a coroutine started from Init is the obvious alternative, but it fits badly here. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and Init only activates the row itself, not its parents. A coroutine also dies when its object is deactivated, which would leave a half-counted number on the label if the row were hidden and shown again. A small Update that works from a stored start time has neither problem. When the row is not counting, Update returns at once.

I take the time from Time.realtimeSinceStartup and compute progress from the start moment rather than adding up frame deltas. If the row is hidden partway and shown later, the next Update works out where the count should be by then and normally lands on the final amount. It also keeps the count running if the game's time scale is changed. The scale tween probably runs on unscaled time by default as well, which still has to be checked, because otherwise the two could drift apart under a paused time scale.

The count should begin when the row has finished growing, which is delayTime plus the tween's duration. The 0.3f literal would now be needed twice, so it becomes the constant ScaleTime, used both for TweenScale.Begin and for the start moment. That way nobody can lengthen the tween and leave the count starting too early.

Take a winner with gem 500 and a delay of 0.5. Under the present lines the label reads "500" from the moment Init runs. With a count time of 1, it reads "0" until about 0.8 seconds, about "250" at 1.3 seconds, and "500" from 1.8 seconds on. With the count time left at 0, it reads "500" at once, as now. A non-winner with the same arguments reads "0" throughout in every case, since an amount of 0 never starts a count.

A few edges matter. Intermediate values are rounded down, so an amount of 7 shows 3 at the halfway point. The last step writes coinNum itself rather than a computed float, so the final figure is exact even for large amounts. Before the start moment the elapsed time is negative, and Clamp01 holds progress at 0. Refilling a row in the middle of a count has to cancel the old one, so SetGetScoreInfo clears isCounting before writing the label, and a following Init begins a fresh count from the new amount.

A test should pin down that a count time of 0 gives the final text immediately after Init, that a positive one gives "0" right after Init and exactly the gem amount once the delay, the tween and the count have passed, and that a non-winner never shows anything but "0". It should also call SetGetScoreInfo during a running count and check that the new amount appears and stays. The header comment and the summary on Init describe the pop-in, so both need a line about the count.

@@ -2,6 +2,7 @@
  * Shows one player's row in the fireworks result list. Init fills the labels and head from a
  * result record and the room's player data, then pops the row in with a scale tween. Winners,
  * listed in winIDs, get the caption sprite and the gem count, and everyone else shows 0 coins.
+ * If a count time is set in the inspector, the gem count rolls up from 0 after the pop-in.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -37,7 +38,22 @@
         [SerializeField]
         private UILabel m_GetLuckValueLabel;
 
+        /// <summary>
+        /// Seconds the gem count takes to roll up from 0 after the row has popped in.
+        /// 0 shows the final number at once.
+        /// </summary>
+        [SerializeField]
+        private float m_CoinCountTime = 0f;
+
+        private const float ScaleTime = 0.3f;
+
         private RoomPlayer roleInfo;
+
+        private int coinNum;
+
+        private float countStartTime;
+
+        private bool isCounting;
 
         /// <summary>
         /// Sex and head frame come from the current room's player entry. If the role is not in the
@@ -55,7 +71,9 @@
             m_HeadItem.InitInfo(roleId, sex, headFrame);
             string tempStr = result.m_strName;
             m_PlayerNameLabel.text =tempStr;
-            m_GetCoinNumLabel.text = winIDs.Contains(roleId) ? gemNum.ToString() : "0";
+            isCounting = false;
+            coinNum = winIDs.Contains(roleId) ? gemNum : 0;
+            m_GetCoinNumLabel.text = coinNum.ToString();
             uint luckValue = result.m_nLuckyValue;
             m_GetLuckValueLabel.text = string.Format(Localization.Get("幸运值：{0}"), luckValue);
             uint score = result.m_nScore;
@@ -66,15 +84,48 @@
         /// <summary>
         /// Starts the row at scale zero and tweens it to full size over 0.3 seconds after
         /// delayTime. For example, a delay of 0.5 makes the row grow from 0.5 to 0.8 seconds.
+        /// With a count time of 1, the gem count then rolls up from 0.8 to 1.8 seconds.
         /// </summary>
         public void Init(float delayTime, int gem, uint roleId, DreamIslandFireWorkResult result,List<uint> winIDs)
         {
             SetGetScoreInfo(gem, roleId, result,winIDs);
             transform.localScale = Vector3.zero;
             gameObject.SetActive(true);
-            UITweener tweenScale = TweenScale.Begin(gameObject, 0.3f, Vector3.one);
+            UITweener tweenScale = TweenScale.Begin(gameObject, ScaleTime, Vector3.one);
             tweenScale.method = UITweener.Method.EaseInOut;
             tweenScale.delay = delayTime;
+            StartCoinCount(delayTime + ScaleTime);
+        }
+
+        /// <summary>
+        /// Puts the gem count back to 0 and lets Update roll it up after waitTime. Does nothing
+        /// if no count time is set or there is nothing to count.
+        /// </summary>
+        private void StartCoinCount(float waitTime)
+        {
+            if (m_CoinCountTime <= 0f || coinNum <= 0)
+            {
+                return;
+            }
+            countStartTime = Time.realtimeSinceStartup + waitTime;
+            isCounting = true;
+            m_GetCoinNumLabel.text = "0";
+        }
+
+        private void Update()
+        {
+            if (!isCounting)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - countStartTime) / m_CoinCountTime);
+            if (progress >= 1f)
+            {
+                isCounting = false;
+                m_GetCoinNumLabel.text = coinNum.ToString();
+                return;
+            }
+            m_GetCoinNumLabel.text = Mathf.FloorToInt(coinNum * progress).ToString();
         }
 
         public void SetReslutShow(bool show)
